The rule that a copied elder's or queen ant's death does not count while the copying wraith is still unattacked is written out separately in each of the two death checks. The rule should live in one place, so the two checks cannot drift apart and any further copyable role reuses it. Results must stay exactly as they are.

isDeadElderCurrent and isDeadAntQueenCurrent each repeat the same chain of conditions. The id must be above 0, it must have an entry in attackedUserIds, and then there is the wraith exception: !(copyX && !attackedUserIds.ContainsKey (wraithUserId)). The queen check adds one more condition, dayDeadElder == 0. Its comment already admits it "uses the same wraith exception as the elder", yet the exception is copied out in full. Both expressions are long single lines that, apart from the queen's dayDeadElder condition, differ only in which id and which copy flag they read. That makes it easy to change one and forget the other.

I want one private predicate that takes the original's user id and whether the wraith copied it, and applies the positive id, attacked and wraith exception rules. I will put it next to isDeadCurrentTurn, the other private "dead this pass" helper. The elder check becomes a call with elderUserId and copyElder. The queen check becomes dayDeadElder == 0 combined with a call using queenAntUserId and copyQueenAnt. I considered folding dayDeadElder into the helper behind a parameter, but the elder check must not depend on it. An extra flag would only hide the one real difference between the two checks, so I leave that condition inline in the queen check.

The order of the && operands in the queen check changes, but every operand is a side-effect-free read, so the result is the same for every state. Both public signatures and their callers stay the same. The elder comment's worked example moves into the helper's comment, because the rule now lives there. The queen comment stays accurate as written. Tests should pin down the wraith exception in both directions and the dayDeadElder gate for the queen.

Example: elder 4 is attacked, copyElder is true and wraith 9 is not attacked. isDeadElderCurrent gives false today and still gives false. If wraith 9 is attacked too, both versions give true. For the queen, take queen 6 attacked with copyQueenAnt false. With dayDeadElder 1 the result is false before and after. With dayDeadElder 0 it is true before and after.

@@ -816,6 +816,13 @@
 		return attackedUserIds.ContainsKey (userId) || specialDeadUserIds.Contains(userId);
 	}
 
+	// True when the user was attacked this pass, unless the wraith copied that user and the wraith
+	// itself has not been attacked. For example, an attacked original with an unattacked copying
+	// wraith gives false.
+	private bool isDeadCopyableCurrent( int userId, bool copiedByWraith ){
+		return userId > 0 && attackedUserIds.ContainsKey (userId) && !(copiedByWraith && !attackedUserIds.ContainsKey (wraithUserId));
+	}
+
 
 
 	//【あかずきん】
@@ -894,14 +901,13 @@
 	//長老の死亡判定
 	public bool isDeadElderCurrent(){
 		// The elder's death is ignored when the wraith copied the elder and the wraith has not
-		// been attacked. For example, an attacked elder with an unattacked copying wraith gives
-		// false.
-		return elderUserId > 0 && attackedUserIds.ContainsKey(elderUserId) && !(copyElder && !attackedUserIds.ContainsKey (wraithUserId));
+		// been attacked.
+		return isDeadCopyableCurrent (elderUserId, copyElder);
 	}
 	//女王蟻の死亡判定
 	public bool isDeadAntQueenCurrent(){
 		// Uses the same wraith exception as the elder, and is also false on any elder death day.
-		return queenAntUserId > 0 && attackedUserIds.ContainsKey(queenAntUserId) && dayDeadElder == 0 && !(copyQueenAnt && !attackedUserIds.ContainsKey (wraithUserId));
+		return dayDeadElder == 0 && isDeadCopyableCurrent (queenAntUserId, copyQueenAnt);
 	}
 	// 人狼が死亡していればtrue
 	public bool isDeadWolfCurrent(){
